When an error is logged through the overloads that take an Exception, only the outer exception's message and stack trace are recorded. Wrapped exceptions are common, for example a data-access failure rethrown with a friendlier message. In those cases the real cause, the inner exception, disappears from both the database entry and the fallback text file. Both the database entry and the file entry should also record the chain of inner exceptions, with their types, messages and stack traces. An exception without inner exceptions must be logged exactly as it is today.

Two overloads take an Exception: `SysWrite(string, Exception, string)` and `Write(string, Exception, string)`. Each reads only `error.Message` and `error.StackTrace`. The file version writes them after the labels 错误信息 and 堆栈跟踪. The database version passes them as the `@ErrMsg` and `@StackTrace` parameters through `ExecuteSQL`. `InnerException` is never read, so for a wrapped exception the log shows only the wrapper. In practice the wrapper is often the least useful layer.

Take an `InvalidOperationException("外层")` built around an `IOException("磁盘已满")` that was thrown and caught first. Today `ErrMsg` is "外层" and `StackTrace` holds only the outer trace. Nothing tells a reader that a disk problem was behind it. With the new behaviour, `ErrMsg` becomes "外层\n内部错误1(System.IO.IOException)：磁盘已满". `StackTrace` becomes the outer trace followed by "\n--- 内部错误1的堆栈 ---\n" and the inner trace.

I put the work in two private static helpers at the end of the class, `BuildErrorMessage` and `BuildStackTrace`. Both overloads call them, so the file and the database record the same text. Each helper walks the `InnerException` chain with a level counter starting at 1. The numbering keeps deeper chains readable: a third layer shows up as 内部错误2, and the trace markers use the same numbers, so a message and its trace can be matched. The type name comes from `GetType().FullName`. Inner exceptions often have generic messages, and the type says a lot on its own.

The existing format suggests a few alternatives. `error.ToString()` already includes the inner exceptions, but it packs type, message, "--->" markers and every trace into one string. Sending it to `ErrMsg` would duplicate the traces, and sending it to `StackTrace` would duplicate the messages. It would also change the text for plain exceptions, which should stay as they are. `GetBaseException()` gives only the innermost exception and loses the middle layers, which often say where the failure was translated. Walking the chain keeps the two existing fields separate and adds to each only what belongs there.

Keeping single exceptions unchanged is the main constraint. `BuildErrorMessage` starts a `StringBuilder` with `error.Message` and appends only while an inner exception exists, so with no inner exception it returns exactly `error.Message`. `BuildStackTrace` starts from `error.StackTrace` and appends only when an inner exception has a non-null trace. An exception that was created but never thrown has a null `StackTrace`. In that case the helper returns null just as the property did. `ExecuteSQL` then still sends `DBNull.Value`, and the file still writes an empty value after 堆栈跟踪. If the outer trace is null but an inner one is not, C# concatenation treats the null as an empty string, so the result starts at the inner marker. `StringBuilder` and the rest of `System.Text` are already imported, so no new using directive is needed.

Inner exceptions that were never thrown are skipped in the trace but still listed in the message. That way the message chain is complete even when some layer has no trace to show. I don't guard against cycles. `InnerException` is read-only and set in the constructor, so a chain cannot loop back on itself.

The fallback path needs no change of its own. When the insert fails, `ExecuteSQL` writes the failure note and then calls `SysWrite(errSrc, errMsg, userMsg + "\n堆栈跟踪：" + stackTrace)`. Its arguments are the strings that `Write(string, Exception, string)` now builds, so the file entry gets the chained message and the combined trace too. The comment there about appending the stack trace to the user information stays true.

The string overloads, `SysWrite(string, string[, string])` and `Write(string, string[, string])`, take no exception and are untouched. Every other caller in the program goes through them. The data-access classes and the id factories call `SysWrite` with strings, and the tests call `Write` with a plain string, so their output does not change. Only callers passing an Exception that has inner exceptions will see longer entries. The message column now receives longer text than before. I should still check that the `ErrMsg` column of the ErrorLog table is wide enough. If it isn't, the insert fails and the entry falls back to the file, which is at least not a loss.

The header comment describes what the class records, so it gets a sentence about inner exceptions. The file overload gets a short comment explaining why the helpers are used instead of the raw properties. The database overload gets a matching one.

A test should throw and catch an exception with no inner exception and pass it to `Write`. It should assert that the stored `ErrMsg` and `StackTrace` equal `Message` and `StackTrace` exactly. A second case should nest two inner exceptions and assert that the message holds both, numbered 1 and 2 with their full type names, in order from outer to inner. It should also assert that each inner trace follows its own marker. A third case should wrap an inner exception that was never thrown and assert that it appears in the message but adds no marker to the trace.

@@ -2,7 +2,9 @@
  * Records errors either in a local text file (SysWrite) or in an ErrorLog database table (Write).
  * Write sends its fields as SQL parameters, and when the insert fails for any reason it falls back
  * to the file. The file entry then adds a note about the failure and the entry itself, with the
- * stack trace appended to the user information. All members are static.
+ * stack trace appended to the user information. The overloads that take an Exception also record
+ * its inner exceptions: their types and messages follow the outer message, numbered from the
+ * outermost, and their stack traces follow the outer stack trace. All members are static.
  */
 using System;
 using System.IO;
@@ -47,9 +49,11 @@
 			logSW.BaseStream.Seek(0,SeekOrigin.End);
 			logSW.Write("\n错误源：" + errSrc);
 			logSW.Write("\n发生时间：" + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
-			logSW.Write("\n错误信息：" + error.Message);
+			// Inner exceptions are listed after the outer message and their stack traces after the
+			// outer stack trace, so the cause of a wrapped exception is not lost.
+			logSW.Write("\n错误信息：" + BuildErrorMessage(error));
 			logSW.Write("\n用户信息：" + userInfo);
-			logSW.Write("\n堆栈跟踪：" + error.StackTrace);
+			logSW.Write("\n堆栈跟踪：" + BuildStackTrace(error));
 			logSW.Write("\n----------------------------------------------------------------------------------------------\n");
 			logSW.Flush();
 			logSW.Close();
@@ -73,7 +77,8 @@
 			string strSQL=" INSERT INTO ErrorLog ";
 			strSQL=strSQL+ " (ID, ErrSource, ErrTime, ErrMsg, UserMsg, StackTrace) ";
 			strSQL=strSQL+ " VALUES ('1', @ErrSource, @ErrTime, @ErrMsg, @UserMsg, @StackTrace)";
-			ExecuteSQL(strSQL, errSrc, DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString(), error.Message, userInfo, error.StackTrace);
+			// Message and stack trace include the inner exceptions, the same text the file entry gets.
+			ExecuteSQL(strSQL, errSrc, DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString(), BuildErrorMessage(error), userInfo, BuildStackTrace(error));
 		}
 
 		private static void ExecuteSQL(string sql,string errSrc,string errTime,string errMsg,string userMsg,string stackTrace)
@@ -107,5 +112,41 @@
 				cn.Close();
 			}
 		}
+
+		// Returns the message of the exception followed by the type and message of each inner
+		// exception. Without inner exceptions the result is exactly error.Message.
+		private static string BuildErrorMessage(Exception error)
+		{
+			StringBuilder sb = new StringBuilder(error.Message);
+			Exception inner = error.InnerException;
+			int level = 1;
+			while (inner != null)
+			{
+				sb.Append("\n内部错误" + level + "(" + inner.GetType().FullName + ")：" + inner.Message);
+				inner = inner.InnerException;
+				level++;
+			}
+			return sb.ToString();
+		}
+
+		// Returns the stack trace of the exception followed by the stack trace of each inner
+		// exception that has one. Inner exceptions that were never thrown have no stack trace and
+		// are skipped. Without such traces the result is exactly error.StackTrace, which may be null.
+		private static string BuildStackTrace(Exception error)
+		{
+			string trace = error.StackTrace;
+			Exception inner = error.InnerException;
+			int level = 1;
+			while (inner != null)
+			{
+				if (inner.StackTrace != null)
+				{
+					trace = trace + "\n--- 内部错误" + level + "的堆栈 ---\n" + inner.StackTrace;
+				}
+				inner = inner.InnerException;
+				level++;
+			}
+			return trace;
+		}
 	}
 }
